The level track in the attainment dialog breaks or misleads in several ways. A player whose level points past the last row of the level table probably hits an out-of-range index when the dialog opens. The connecting bars are tilted by a fixed 25 degrees that does not match the real line between neighbouring items, so they miss their ends. Every bar looks the same, so the track never shows how far the player has come. If the level table changes size after the first show, the track is not rebuilt. The track should follow the table and the player's current level on every show.

OnInit builds the level track in three steps. It creates one level item per row of the level table. It places the items in a zig-zag, where x advances by 178 per index and odd indices drop by 65. It then creates one bar fewer than there are items to join each pair. The first and last of these steps are each guarded by a null check on its array, so the objects are built on the first show only. Only the positions and the item state from Set are refreshed on later shows.

The bar setup runs inside that one-time block. It places each bar at the midpoint of its two items and sizes it to the distance between them. It then rotates the bar by -25 degrees when the next item is lower and by +25 degrees when it is higher. The geometry does not support that angle. For index 0 the next item sits at (178, -65), so the real slope is atan2(-65, 178), about -20.06 degrees. The bar is 189 units long, but it is tilted about five degrees too steeply, so both ends drift off the item centres. The same error occurs on the rising bars, with the sign flipped.

The bars also ignore the player. The template is described as the bar that shows level attainment, but every copy gets the same sprite, size pattern and colour. Reached and unreached stretches of the track look identical. The bars are never touched again after the first show, so nothing could keep them current as the player levels up between shows.

The focus logic reads lLevelItem[( playerLevel + 1 ) - 1], which is simply index playerLevel, both for the spring-panel target and for the initial OnBtnLevelItem call. It never checks that index against the array. UpdateInfo expects the top level and handles it explicitly: when FindLevel( Level + 1 ) returns null, it shows a full bar. The table probably holds one row per level starting at the bottom, so a player at the top level would index one past the end. OnInit would then throw before anything is selected.

The item block is also fixed to the count it first saw. Its own comment says a table that grows after the first OnInit is not picked up. If the table data is reloaded with a different row count, later shows still run the position loop over lLevel.Count. A longer table would run past lLevelItem, and the bar array would no longer match.

I want one routine that keeps the track in step with the table and the player. It should rebuild the objects when the row count changes. It should lay out and tint the bars on every show, and it should pick a focus index that cannot leave the array.

For rebuilding, the guard on the level items becomes "null or a different length than the table". When it trips, a small teardown destroys the existing level items and bars and clears both arrays. The existing null check on lSpBar then recreates the bars naturally, and the position loop always matches the item array. I use GameObject.Destroy because the file already creates bars with GameObject.Instantiate. The destroyed objects linger until the end of the frame, but nothing references them after the arrays are replaced. Their button delegates go with them. The reward cards are unrelated to the row count, so they are left alone.

Rebuilding exposes a trap in the bar template. The current code hides the template after copying because Instantiate copies the active state. On a second build the template is already inactive, so every new copy would start hidden. Each copy is therefore explicitly activated right after it is instantiated. The template is still hidden afterwards, and the comment is changed to say why both steps are needed.

Bar geometry and tint move out of the one-time block into a method that runs on every show, right after the item positions are set. It keeps the midpoint placement. For the length it uses the magnitude of the delta between the two items, which is the same value Vector3.Distance gave, so 189 stays 189. The rotation becomes Mathf.Atan2( delta.y, delta.x ) in degrees. With the current spacing, bar 0 gets about -20.06 degrees instead of -25, and bar 1, rising from (178, -65) to (356, 0), gets about +20.06 instead of +25. Because the angle is derived rather than hard-coded, changing xSpace or ySpace later cannot put the bars out of line again.

For the tint I add two serialized colours, one for reached bars and one for unreached bars, with a white default and a dark grey default. The art can then be tuned in the inspector without code. A bar counts as reached when the level at its far end, lLevel[i+1].Level, is at or below the player's level. That matches how OnBtnLevelItem already decides a reward is attained (itemLevel <= MyInfo.Level), so the track and the reward panel agree. For a player at level 3 with rows for levels 1, 2, 3, 4 and so on, bars 0 and 1 are tinted as reached. Bar 2, from 3 to 4, and every bar after it are tinted as unreached. After a level-up the next show recolours them, because the method runs each time.

I considered tinting by index, comparing i + 1 against playerLevel. That would depend on the table starting at a particular level. Reading the Level value from each row avoids that assumption.

For the focus I keep today's behaviour whenever it works: the target stays the slot at index playerLevel. Only the out-of-range case changes, by clamping into 0 through Length - 1. I thought about searching the table for the row whose Level equals playerLevel + 1. But the existing comments speak of the "current level", and I am not certain which level the first row holds. Changing which item is focused for ordinary players would be a behaviour change nobody asked for. With 30 rows and a player at level 5, the index is 5 both before and after. With the player's level equal to the row count, the old code throws, and the new code focuses and selects the last item. The spring-panel target and the OnBtnLevelItem call both use that single resolved item, so they cannot disagree.

Edge cases include a one-row table, which produces an empty bar array. The layout loop then does nothing, and the clamp yields index 0. An empty table is not handled, just as before. The reward cards, UpdateInfo and the SetShow entry point that the lobby calls are unchanged, and callers still invoke SetShow with no arguments.

A test should pin down several things. Bar rotations should equal the atan2 of the item deltas, near ±20.06 degrees at the current spacing. Bars should take the reached colour exactly when the far row's Level is at or below the player's level. A player at the top level should open the dialog without an exception and land on the last item. A second show after the table gains rows should produce matching item and bar counts, with every bar active.

@@ -17,6 +17,10 @@
 		// 레벨 달성 상태 표시하는 바의 스프라이트 아틀라스
 		public UISprite spBar;
 
+		// Tint of a bar whose far end the player has reached, and of one still ahead.
+		public Color reachedBarColor = Color.white;
+		public Color unreachedBarColor = new Color( 0.35f, 0.35f, 0.35f, 1f );
+
 		// 사용자 레벨
 		public UILabel lbUserLevel;
 
@@ -75,10 +79,12 @@
 
 			List< EXPTable.Level.Param > lLevel = MonoSingleton<GameMgr>.Instance.GameTableData.ExpData.Levels ;
 
-			// Level items are created once, with one per table row; a table that grows after the
-			// first OnInit is not picked up.
-			if( lLevelItem == null )
-			{
+			// Level items are kept in step with the table: one per row, rebuilt together with the
+			// bars whenever the row count differs from the items already made.
+			if( lLevelItem == null || lLevelItem.Length != lLevel.Count )
+			{
+				DestroyLevelTrack( );
+
 				lLevelItem = new UILevelItem[lLevel.Count];
 
 				for( int i = 0; i < lLevelItem.Length; i++ )
@@ -121,8 +127,8 @@
 
 			if( lSpBar == null )
 			{
-				// One bar fewer than levels, each joining a level to the next; this needs the
-				// positions set in the loop above.
+				// One bar fewer than levels, each joining a level to the next; their layout is
+				// done below on every show.
 				lSpBar = new UISprite[lLevel.Count - 1];
 
 				for( int i = 0; i < lLevel.Count - 1; i++ )
@@ -133,36 +139,27 @@
 					trans.localPosition = Vector3.zero;
 					trans.localRotation = Quaternion.identity;
 					trans.localScale = Vector3.one;
+					// Instantiate copies the template's active state, and the template is already
+					// hidden when the track is rebuilt, so each copy is shown explicitly.
+					spBarObj.SetActive( true );
 
 					lSpBar[i] = spBarObj.GetComponent<UISprite>();
-					lSpBar[i].transform.localPosition = ( lLevelItem[i].transform.localPosition + lLevelItem[i+1].transform.localPosition ) / 2;
-					float _scale = Vector3.Distance( lLevelItem[i].transform.localPosition, lLevelItem[i+1].transform.localPosition );
-					// Bar length equals the gap between the two items: sqrt(178² + 65²), which is
-					// about 189 and truncates to 189.
-					lSpBar[i].SetDimensions( (int) _scale, lSpBar[i].height );
-
-					// The bar tilts down toward a lower neighbour and up toward a higher one,
-					// matching the alternating rows.
-					if( lLevelItem[i].transform.localPosition.y > lLevelItem[i+1].transform.localPosition.y )
-					{
-						lSpBar[i].transform.localRotation = Quaternion.Euler( new Vector3( 0, 0, -25 ) );
-					}
-					else
-					{
-						lSpBar[i].transform.localRotation = Quaternion.Euler( new Vector3( 0, 0, 25 ) );
-					}
 				}
 
-				// The template bar is hidden only after the copies are made, because Instantiate
-				// copies its active state.
+				// The template bar itself is never part of the track.
 				spBar.gameObject.SetActive( false );
 			}
+
+			// Bars are laid out and tinted on every show, because the player's level changes
+			// between shows; this needs the positions set in the loop above.
+			UpdateBars( lLevel, playerLevel );
 			#endregion
 
 			UpdateInfo( );
 
             // 레벨 아이템들이 모두 생성된 후 스크롤뷰 상 현재 레벨의 포지션을 잡아준다.
-            Vector3 itemPos = lLevelItem[( playerLevel + 1 ) - 1].transform.localPosition;
+            UILevelItem focusItem = lLevelItem[GetFocusIndex( playerLevel )];
+            Vector3 itemPos = focusItem.transform.localPosition;
             // 스프링 패널을 이용해서 포지션 대입
             itemPos.x = itemPos.x + levelItemPivot.transform.localPosition.x;
             // Negated so the panel scrolls by the item's offset and brings the current level into
@@ -172,7 +169,68 @@
 			SpringPanel.Begin( scrollView.gameObject, itemPos, 8f, false );
 
 			// 현재 레벨 아이템 처리.
-			OnBtnLevelItem( lLevelItem[( playerLevel + 1 ) - 1] );
+			OnBtnLevelItem( focusItem );
+		}
+
+		/// <summary>
+		/// Index of the level item to focus and select: the slot the player's level points at,
+		/// held inside the track so a player at the top of the table lands on the last item.
+		/// </summary>
+		int GetFocusIndex( int playerLevel )
+		{
+			return Mathf.Clamp( playerLevel, 0, lLevelItem.Length - 1 );
+		}
+
+		/// <summary>
+		/// Lays each bar along the line between its two level items and tints it by whether the
+		/// player has reached the level at its far end.
+		/// </summary>
+		void UpdateBars( List< EXPTable.Level.Param > lLevel, int playerLevel )
+		{
+			for( int i = 0; i < lSpBar.Length; i++ )
+			{
+				Vector3 from = lLevelItem[i].transform.localPosition;
+				Vector3 to = lLevelItem[i+1].transform.localPosition;
+				Vector3 delta = to - from;
+
+				// The bar sits midway between the two items and is as long as the gap between
+				// them: sqrt(178² + 65²), about 189, with the current spacing.
+				lSpBar[i].transform.localPosition = ( from + to ) / 2;
+				lSpBar[i].SetDimensions( (int) delta.magnitude, lSpBar[i].height );
+
+				// The angle follows the actual line between the items (about ±20 degrees with the
+				// current spacing), so the bar meets both ends whatever spacing the layout uses.
+				float angle = Mathf.Atan2( delta.y, delta.x ) * Mathf.Rad2Deg;
+				lSpBar[i].transform.localRotation = Quaternion.Euler( 0f, 0f, angle );
+
+				// Same rule as the rewards: a level is attained once the player's level reaches it.
+				bool isReached = lLevel[i+1].Level <= playerLevel;
+				lSpBar[i].color = isReached ? reachedBarColor : unreachedBarColor;
+			}
+		}
+
+		/// <summary>
+		/// Destroys the level items and bars so the track can be rebuilt for a changed table.
+		/// </summary>
+		void DestroyLevelTrack( )
+		{
+			if( lLevelItem != null )
+			{
+				for( int i = 0; i < lLevelItem.Length; i++ )
+				{
+					GameObject.Destroy( lLevelItem[i].gameObject );
+				}
+				lLevelItem = null;
+			}
+
+			if( lSpBar != null )
+			{
+				for( int i = 0; i < lSpBar.Length; i++ )
+				{
+					GameObject.Destroy( lSpBar[i].gameObject );
+				}
+				lSpBar = null;
+			}
 		}
 
 		/// <summary>
